A 64-bit reference key sent as JSON text cannot be read back as a key. When a field is addressed as Key and the value is a string such as "9007199254740993", the input is rejected, although clients whose numbers lose precision above 2^53 have to send such keys as text. Please accept a whole decimal number written as a string wherever the input explicitly says Key, both as a bare value and as the Key property of an object. Bare text that is not a valid 64-bit number must still be rejected, and strings given as Value or DisplayValue must remain display text.

The bare string branch knows only one meaning for text. If the code matches DisplayValue or Value, the string becomes the display text; every other code sets ok to false. So a string that arrives with the code Key is refused whatever it contains, even when it is a perfectly good key spelled out in digits. The caller has said plainly that the value is the key, and the only complaint left is the JSON type.

That matters because these keys are 64-bit. A client that holds numbers as doubles cannot represent 9007199254740993; the nearest value it has is 9007199254740992, so sending the number as a JSON integer silently points at a different reference. Sending it as text is the usual way round that, and this is exactly the form the branch turns away today.

The object form is less clear-cut. The Key property hands its token to Json.ToInt64 without looking at the token type. That helper may already cope with a string, but I would have to check how, and whether it is strict about culture or range. I want both forms to read key text by one rule, so I put that rule in a small private method, ReadKeyText, and let the object form try it first. When it yields nothing, the token still goes to Json.ToInt64, so an integer Key, or a string that does not parse, is treated as it is now.

I considered guessing from the content instead: any string of digits becomes a key, under Value as well. I reject that because a display text may legitimately be "2024", and the branch currently stores such text under Value as display text. Reinterpreting it would change results for input that works today. Only the explicit name Key removes the ambiguity, so only that name gets the new reading. I also leave out a switch on the transformer: the bare case is refused at present, so accepting it takes nothing from a caller who gets a useful result. MxMultiValueTransformer builds this transformer from nothing but a schema, and it gains the behaviour without having to set anything.

The parsing itself should be narrow. Int64.TryParse with NumberStyles.AllowLeadingSign and the invariant culture takes digits with an optional sign, and nothing else. Spaces, group separators, decimals and exponents do not pass, and neither does a number outside the Int64 range. An empty string fails in the same way. For a bare value, the missing result turns into ok being false, which is the refusal such input already gets. The method returns a nullable, so a legitimate key of 0 stays distinct from a failed read.

Take the bare string "9007199254740993" with the code Key. Under the present lines neither comparison matches, ok becomes false and v stays unset. Under the new lines the Key comparison matches, v becomes 9007199254740993 and ok stays true. With the bare string "abc" and the same code, the present lines set ok to false, and the new ones do so too, because ReadKeyText returns null and v.HasValue is false. The string "42" with the code Value sets result to "42" both before and after, since that comparison still comes first.

Two comments need to keep up. The one in the string branch says that all codes other than DisplayValue and Value reject a string, which stops being true, and the summary at the top describes a bare string purely as display text. The using for System.Globalization is needed for the number style and the culture. Output is not part of this: the way keys are written stays as it is, so readers of the produced JSON have nothing to adapt to.

Tests should pin down the bare Key string at both ends of the Int64 range, one past the upper end, a negative number, "0", "abc", an empty string and one with a leading space. They should also hold "42" under Value and DisplayValue as display text, and read an object with Key as "9007199254740993" to the exact number. One check remains outside this code: whether some caller probably relies on the refusal of a Key string to try another reading. I doubt it, but it is worth a look.

@@ -2,10 +2,12 @@
  * Converts MxRefLong references, a 64-bit key plus optional display text, between object form and
  * JSON. Deserialize and Serialize cast the generic MxObject, building one from the schema if
  * needed, and pass it to TransformJson or TransformValue. JSON may be a bare integer (the key), a
- * bare string (the display text), or an object mixing Key, Value and DisplayValue. Output is the
- * bare key or an object of the scope's fields.
+ * bare string (the display text, or the key in decimal digits when addressed as Key), or an object
+ * mixing Key, Value and DisplayValue. Key may be given as text there too, so that clients without
+ * exact 64-bit numbers can send it. Output is the bare key or an object of the scope's fields.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace QuaneTec.Client.TJson
@@ -70,7 +72,9 @@
                     }
                     else if (MX.CaselessSysEqual("Key", t.Key))
                     {
-                        v = Json.ToInt64(t.Value);
+                        // Key text is read by the same rule as a bare Key string; any other token
+                        // takes the general conversion.
+                        v = ReadKeyText(t.Value) ?? Json.ToInt64(t.Value);
                     }
                 }
             }
@@ -91,12 +95,18 @@
             }
             else if (from.Type == JTokenType.String)
             {
-                // A bare string is the display text when the code is DisplayValue or Value; other
-                // codes reject it.
+                // A bare string is the display text when the code is DisplayValue or Value, even if
+                // it consists of digits. When the code is Key it must be a whole number and sets
+                // the key. Other codes reject it.
                 if (MX.CaselessSysEqual("DisplayValue", code) ||
                     MX.CaselessSysEqual("Value", code))
                 {
                     result = Json.ToString(from);
+                }
+                else if (MX.CaselessSysEqual("Key", code))
+                {
+                    v = ReadKeyText(from);
+                    ok = v.HasValue;
                 }
                 else
                 {
@@ -118,6 +128,20 @@
         if (result != null)
             to.DisplayValue = result;
         return true;
+    }
+
+    // Reads a key written as a JSON string: decimal digits with an optional leading sign, within
+    // the Int64 range. Gives null for any other text and for tokens that are not strings.
+    private static Int64? ReadKeyText(JToken from)
+    {
+        if (from.Type != JTokenType.String)
+            return null;
+
+        Int64 key;
+        if (Int64.TryParse(Json.ToString(from), NumberStyles.AllowLeadingSign,
+                           CultureInfo.InvariantCulture, out key))
+            return key;
+        return null;
     }
 
     public bool TransformValue(Scope scope, global::QuaneTec.Client.Object.MxRefLong from, ref JToken to)
